The log tests say little about what the log files actually hold. After the shift change we check only that yesterday's file grew and that today's file exists, so a damaged old log or an empty new one would pass. The background log written by the shared run is never read. The CSV test does not tie the comment to its own scan, and it can pass without a heading row. The start-up clean-up test never checks that an ordinary log of the same age survives. Please make these tests check the contents, dropping none of the present checks.

The weak spot in these tests is that several of them judge a log by the outside of its file. At the shift change the test waits up to 90 seconds for today's file to exist and then asserts that the old file is longer than before. Both are worth keeping, but neither opens a log. A program that scribbled over yesterday's scans would pass as long as the file got longer, and so would one that created today's file and never logged a scan into it.

For yesterday's log, the strongest statement I can make without knowing what closing a log writes is that nothing already there is lost. The old file starts as a copy of the shared run's log, so I take the record ids of that log and require every one of them in the closed file. If the shared log holds ids 1 to 12 and the closed one holds 1 to 11, today's length check can still pass, while the new check fails on 12. I don't require equal counts, because the program may well append scans before it closes the file.

The comment needs its own check there too. An id can survive while its row is rewritten, so I look up the commented record in the closed log and compare its text. The same text must not turn up in today's log, since a fresh shift file has no business carrying yesterday's comment. That text is now used in several tests, so it becomes a constant on the fixture, with the same value as the literal it replaces.

Today's log must hold at least one scan, and at least one with width data that is not blank. The awkward part is when to look, because the file exists before any scan is in it. Polling the size would not settle it, as the first growth may just be the tables being laid out. The fixture allows 20 seconds for a row id above 8, so I let the program run the same 20 seconds. That makes the test slower, but the wait has a basis in the file and the result doesn't depend on guessing a size.

Reading the logs while the program still writes them is asking for lock trouble, so the program has to be gone first. At present the only way to end it is Dispose, which also deletes the folder, and which kills the process without waiting for it. I want a separate Stop on ProgramCopy that kills a running process and waits up to ten seconds for it to leave. A kill may interrupt a write; the log format is probably a database that recovers from that, but this should be confirmed on the first run.

Dispose then calls Stop instead of doing its own kill. Calling it twice is harmless: the second time HasExited is already true, so nothing is killed and the wait returns at once. With no process started it returns immediately. The email tests also create a ProgramCopy and call Start with no arguments; both still compile and behave the same, and the one difference they meet is that clean-up waits for the process before deleting the folder. An IOException during the delete is still swallowed.

The background log is a plain gap. The fixture's comment says it goes to the same path with .bg appended, yet the result is never looked at. A test that opens that path and requires scans, one of them with width data, covers it. I deliberately don't compare its count with the main log's, because a background logger may well record at its own pace. Nor do I say anything about the comment, since whether comments reach that log is not something I can settle from here.

The CSV test has a quieter hole. It finds the heading with FindIndex and compares the entry count with lines.Length - heading - 1. With 20 lines and the heading at index 5 that gives 14 rows, which is right. If no line starts with the quoted Date, the index is -1 and the sum becomes lines.Length. A file of 14 bare rows with no heading then satisfies a count of 14. Requiring the index to be at least 0 closes that, and the 14 bare rows fail.

The comment check there asks only that exactly one line contains the quoted text. Say the commented scan is at position 8 in the list and the heading is at index 5: the comment belongs on line 14. Today an exporter that put it on line 13 would pass. I keep the single-line check over the whole file and add that the line at heading + 1 + position contains it. This assumes the exporter writes rows in list order, which is probably so and is what a reader of the file would expect.

The exporter is handed a list, so it should write that list and not go back to the log for more. Nothing pins that today because the only export passes every entry. I export once with everything except the commented scan, expecting one row fewer than the full log and no comment anywhere, and once with only the commented scan, expecting exactly one row below the heading with the comment in it. An exporter that ignored the list would fail both.

Three exports with the same set-up call for a shared helper. It reads the log, filters the entries, exports, waits up to 30 seconds as now, and returns the lines together with the exported entries and the heading index. I return all the lines and not just the rows so that the single-comment check still covers whatever stands above the heading. The CSV path stays the log path plus .csv; each export deletes its file after reading it, and tests in one class run one after another, so the name is free again.

The clean-up test promises in its name that only background logs go, but the two files it sets up, 15 and 13 days old, are both in the background folder. A clean-up that swept every old log under DataLogs would pass, and that would destroy logs an operator meant to keep. I add two logs of 15 days outside that folder, one directly in DataLogs and one in an LPA7 folder beside the background one, so the shared folder name is tried as well.

Timing matters here too. The present test looks at the recent file the moment the old one is gone, and a sweep could still be on its way to the others. So after the existing assertion I watch for five more seconds and fail if the recent file or either ordinary log disappears. Until returns true as soon as its condition holds, so asserting that it is false works as a watch, and the cost is only those five seconds.

I leave the age limit itself loosely fixed between 13 and 15 days, and the existing assertions all stay. What I need to confirm when this runs is the row order of the exporter, that the background logger records scans in so short a run, and that a killed program leaves readable logs. If one of those fails, it says something about the program worth knowing, and I would look there before relaxing the check.

@@ -2,9 +2,10 @@
  * Covers logging. ProgramCopy runs WireScan3.exe under mono from a fresh temp copy of the build
  * folder, with settings files written into its configuration folder. LoggedRun, shared by every
  * LogTests test as a class fixture, logs scans from a StandIn into a temp .lpadb once and adds one
- * comment. The reader and exporter tests read that file; the shift test copies it as yesterday's
- * log for a started program; the last test checks that start-up clears out only the older
- * background logs.
+ * comment. The reader and exporter tests read that file and its background log; the shift test
+ * copies it as yesterday's log for a started program, then reads back both that log and today's;
+ * the last test checks that start-up clears out only the older background logs and leaves
+ * ordinary logs of the same age alone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,20 @@
             return done();
         }
 
+        /// <summary>Ends the program but keeps its folder, so a test can read the files it left.</summary>
+        public void Stop()
+        {
+            if (_process == null) return;
+            if (!_process.HasExited) _process.Kill();
+            // Kill does not wait; the files are free only once the process has gone.
+            _process.WaitForExit(10000);
+        }
+
         public void Dispose()
         {
-            // A running process is killed first; an IOException during the delete, such as a file
+            // The program is stopped first; an IOException during the delete, such as a file
             // still held open, leaves the folder behind.
-            if (_process != null && !_process.HasExited) _process.Kill();
+            Stop();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
@@ -82,6 +92,7 @@
         /// The background log goes to the same path with .bg appended.
         /// </summary>
         public readonly string Log = Path.Combine(Path.GetTempPath(), "run-" + Guid.NewGuid() + ".lpadb");
+        public const string Comment = "burr on strip";
         public int Commented;
 
         public LoggedRun()
@@ -99,7 +110,7 @@
                 // assert more than 8 entries.
                 Assert.True(ProgramCopy.Until(() => set.PreviousLogEntry != null && set.PreviousLogEntry.RowID > 8, 20));
                 LpaDbRow row = set.PreviousLogEntry;
-                row.Comment = "burr on strip";
+                row.Comment = Comment;
                 model.LogWriteComment(row);
                 // The row id is kept so the read-back can find this row.
                 Commented = row.RowID;
@@ -130,33 +141,27 @@
             _run = run;
         }
 
-        [Fact]
-        public void LoggedScansReadBackWithTheirComment()
-        {
-            using (var reader = new LpaDbLogReader(_run.Log))
-            {
-                // Read fills Entries; index 0 is the list these tests check.
+        /// <summary>The scans of a log file: the list at index 0, in the reader's order.</summary>
+        static List<ConvertedPackage> Scans(string log)
+        {
+            using (var reader = new LpaDbLogReader(log))
+            {
                 reader.Read();
-                List<ConvertedPackage> wire = reader.Entries[0];
-                Assert.True(wire.Count > 8);
-                Assert.Equal("burr on strip", wire.Single(p => p.RecId == _run.Commented).Comment);
-                // Exactly one package has a non-empty comment.
-                Assert.Single(wire, p => p.Comment != "");
-                Assert.Contains(wire, p => p.WidthData != null && !p.WidthData.IsBlank);
-            }
-        }
-
-        [Fact]
-        public void ExporterWritesOneCsvRowPerLoggedScan()
+                return reader.Entries[0];
+            }
+        }
+
+        /// <summary>Exports the wanted scans of the shared log and returns all lines of the CSV
+        /// file, with the scans exported and the index of the heading line.</summary>
+        string[] Export(Predicate<ConvertedPackage> wanted, out List<ConvertedPackage> entries, out int heading)
         {
             string csv = _run.Log + ".csv";
-            List<ConvertedPackage> entries;
             LpaDeviceID_Info header;
             string soft;
             using (var reader = new LpaDbLogReader(_run.Log))
             {
                 reader.Read();
-                entries = reader.Entries[0];
+                entries = reader.Entries[0].FindAll(wanted);
                 header = reader.ReadHeader(out soft);
             }
             var exporter = new LpaMinimalExporter(csv, entries, header, soft, null);
@@ -167,11 +172,68 @@
             Assert.True(done.WaitOne(30000));
             string[] lines = File.ReadAllLines(csv);
             File.Delete(csv);
+            // Without this check a missing heading (-1) would make every line count as a row.
+            heading = Array.FindIndex(lines, l => l.StartsWith("\"Date\""));
+            Assert.True(heading >= 0);
+            return lines;
+        }
+
+        [Fact]
+        public void LoggedScansReadBackWithTheirComment()
+        {
+            using (var reader = new LpaDbLogReader(_run.Log))
+            {
+                // Read fills Entries; index 0 is the list these tests check.
+                reader.Read();
+                List<ConvertedPackage> wire = reader.Entries[0];
+                Assert.True(wire.Count > 8);
+                Assert.Equal(LoggedRun.Comment, wire.Single(p => p.RecId == _run.Commented).Comment);
+                // Exactly one package has a non-empty comment.
+                Assert.Single(wire, p => p.Comment != "");
+                Assert.Contains(wire, p => p.WidthData != null && !p.WidthData.IsBlank);
+            }
+        }
+
+        [Fact]
+        public void ExporterWritesOneCsvRowPerLoggedScan()
+        {
+            List<ConvertedPackage> entries;
+            int heading;
+            string[] lines = Export(p => true, out entries, out heading);
             // Rows follow the heading that starts with "Date"; a heading at index 5 in 20 lines
             // leaves 14 rows, which must equal the entry count.
-            int heading = Array.FindIndex(lines, l => l.StartsWith("\"Date\""));
             Assert.Equal(entries.Count, lines.Length - heading - 1);
-            Assert.Single(lines, l => l.Contains("\"burr on strip\""));
+            string comment = "\"" + LoggedRun.Comment + "\"";
+            Assert.Single(lines, l => l.Contains(comment));
+            // The rows are in the order of the scans, so the comment is in its own scan's row.
+            int commented = entries.FindIndex(p => p.RecId == _run.Commented);
+            Assert.Contains(comment, lines[heading + 1 + commented]);
+        }
+
+        [Fact]
+        public void ExporterWritesOnlyTheScansItIsGiven()
+        {
+            List<ConvertedPackage> entries;
+            int heading;
+            string comment = "\"" + LoggedRun.Comment + "\"";
+            // Everything but the commented scan: one row fewer than the log, and no comment.
+            string[] lines = Export(p => p.RecId != _run.Commented, out entries, out heading);
+            Assert.Equal(Scans(_run.Log).Count - 1, lines.Length - heading - 1);
+            Assert.DoesNotContain(lines, l => l.Contains(comment));
+            // The commented scan alone: its row is the only one.
+            lines = Export(p => p.RecId == _run.Commented, out entries, out heading);
+            Assert.Equal(1, lines.Length - heading - 1);
+            Assert.Contains(comment, lines[heading + 1]);
+        }
+
+        [Fact]
+        public void BackgroundLogReadsBackWithScans()
+        {
+            // Only the presence of scans is checked; the background log may keep its own pace, so
+            // its count is not compared with the main log's.
+            List<ConvertedPackage> wire = Scans(_run.Log + ".bg");
+            Assert.NotEmpty(wire);
+            Assert.Contains(wire, p => p.WidthData != null && !p.WidthData.IsBlank);
         }
 
         [Fact]
@@ -204,6 +266,20 @@
                 // The old log has grown, so the program wrote to it as well as starting the new
                 // file.
                 Assert.True(new FileInfo(old).Length > before);
+                // Today's file exists before it holds a scan; this is as long as the shared run
+                // allows for its first scans.
+                Thread.Sleep(20000);
+                // Both logs are read only after the program has let go of them.
+                program.Stop();
+                // Yesterday's log still has every scan it had, and the comment on the same one.
+                List<ConvertedPackage> closed = Scans(old);
+                Assert.Empty(Scans(_run.Log).Select(p => p.RecId).Except(closed.Select(p => p.RecId)));
+                Assert.Equal(LoggedRun.Comment, closed.Single(p => p.RecId == _run.Commented).Comment);
+                // Today's log has scans of its own and nothing of yesterday's comment.
+                List<ConvertedPackage> started = Scans(today);
+                Assert.NotEmpty(started);
+                Assert.Contains(started, p => p.WidthData != null && !p.WidthData.IsBlank);
+                Assert.DoesNotContain(started, p => p.Comment == LoggedRun.Comment);
             }
         }
 
@@ -220,11 +296,22 @@
                 // to somewhere between the two.
                 File.SetLastWriteTime(old, DateTime.Now.AddDays(-15));
                 File.SetLastWriteTime(recent, DateTime.Now.AddDays(-13));
+                // Ordinary logs outside the background folder, as old as the one that must go.
+                string[] ordinary = { program["DataLogs/old.lpadb"], program["DataLogs/LPA7/old.lpadb"] };
+                foreach (string log in ordinary)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(log));
+                    File.WriteAllText(log, "");
+                    File.SetLastWriteTime(log, DateTime.Now.AddDays(-15));
+                }
                 program.Start();
                 Assert.True(ProgramCopy.Until(() => !File.Exists(old), 60));
                 // The recent file is checked only after the old one is gone, so the clean-up has
                 // already run.
                 Assert.True(File.Exists(recent));
+                // The clean-up may still be busy with other files, so the ones to keep are watched
+                // for five more seconds.
+                Assert.False(ProgramCopy.Until(() => !File.Exists(recent) || ordinary.Any(f => !File.Exists(f)), 5));
             }
         }
     }
